ChartPlotView joins a LegendOptions and a ChartPlot, but code that already holds one of those objects cannot put the view over it, and nothing can get them back out. Callers must copy members one by one across differing names. Let a view work directly on existing objects and hand both back, leaving present use unchanged.

The view keeps its two backing objects in private fields, and the only thing that ever fills them is a setter that finds its field null and creates a fresh object. So the objects are sealed in. Someone holding a LegendOptions has to know that Anchor is called RenderAxisSettings here and Layout is called LabelSettings, and has to copy each value across. The copy is then detached: later writes through the view never reach the object they started from.

Take an existing LegendOptions whose Anchor is a and whose Layout is null. Today I create a view and assign a to RenderAxisSettings, which makes a second LegendOptions. Assigning a layout to LabelSettings then fills that second object, and the first still has a null Layout. With the object passed to the constructor, RenderAxisSettings reads a straight away, and the same LabelSettings write sets Layout on the original, because the setter finds a non-null field and creates nothing.

I prefer one constructor taking both objects to settable properties for them. Swapping a backing object halfway through a fill would silently drop values already written, whereas a constructor fixes the starting point once. Either argument may be null, which simply leaves that half to be created on first write, as now. I use the objects as they are and do not clone them, since sharing is the purpose. Declaring a constructor takes away the implicit parameterless one, and ChartPartSerializer builds its view with new ChartPlotView(), so I have to declare that one explicitly. The comments that speak of creation on first write also need to allow for a supplied object.

One edge case deserves spelling out. A setter creates its object even when the value is null, so assigning null to LabelSettings on a fresh view gives a non-null BackingLegendOptions with a null Layout. Non-null therefore means present, not populated, and the property comment should say so. Tests should pin down that a fresh view returns null for both backing objects, that writing LabelSettings fills only the legend side, that supplied objects come back as the same references, and that writes through the view show up on them.

@@ -3,7 +3,9 @@
  * on the first write to any property that forwards to it. Six properties map to LegendOptions
  * members under different names, such as RenderAxisSettings to Anchor, LabelSettings to Layout,
  * RenderBrush to Shape and RenderSecondaryBrush to Outline. The other five map to ChartPlot. Reads
- * return null while the matching backing object is missing.
+ * return null while the matching backing object is missing. An object supplied through the
+ * constructor takes the place of the one that would be created, and both can be read back through
+ * BackingLegendOptions and BackingPlot.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -14,6 +16,25 @@
     {
         private LegendOptions legendOptions;
         private ChartPlot plot;
+        public ChartPlotView()
+        {
+        }
+        /// <summary>
+        /// Lays the view over existing objects. They are used as they are, not copied, so writes
+        /// through the view reach them. A null argument leaves that object to be created on the
+        /// first write.
+        /// </summary>
+        public ChartPlotView(LegendOptions legendOptions, ChartPlot plot)
+        {
+            this.legendOptions = legendOptions;
+            this.plot = plot;
+        }
+        /// <summary>
+        /// The objects behind the view, or null while missing. Writing null to a forwarding
+        /// property also creates its object, so non-null does not mean that any member is set.
+        /// </summary>
+        public LegendOptions BackingLegendOptions { get {return this.legendOptions;} }
+        public ChartPlot BackingPlot { get {return this.plot;} }
         public ChartReference RenderAxisSettings { get {return this.legendOptions?.Anchor;} set { if(this.legendOptions == null) this.legendOptions = new LegendOptions(); this.legendOptions.Anchor = value;} }
         public ChartLabelData LabelSettings { get {return this.legendOptions?.Layout;} set { if(this.legendOptions == null) this.legendOptions = new LegendOptions(); this.legendOptions.Layout = value;} }
         /// <summary>
@@ -25,7 +46,7 @@
         public System.Collections.Generic.IReadOnlyList<SeriesValues> Markers { get {return this.legendOptions?.ValueSources;} set { if(this.legendOptions == null) this.legendOptions = new LegendOptions(); this.legendOptions.ValueSources = value;} }
         public ExtensionList FrameShape { get {return this.legendOptions?.Extensions;} set { if(this.legendOptions == null) this.legendOptions = new LegendOptions(); this.legendOptions.Extensions = value;} }
         /// <summary>
-        /// Writing SeriesRef alone creates the ChartPlot. After that, Plots, Legend and the other
+        /// Writing SeriesRef alone creates the ChartPlot if there is none yet. After that, Plots, Legend and the other
         /// plot-side getters read null from the plot's own fields instead of stopping at a missing
         /// plot.
         /// </summary>
